BitBuffer writes and reads bit by bit and only notices that it has run off the end of an array when the indexer throws. By then some bits are already changed, and the position has moved. A field or copy that does not fit should be refused up front with a clear argument error, leaving the buffer, the target array and the position untouched.

Write and Read loop from the first bit to the count. Each step calls SetBit or GetBit and advances m_pos. Neither checks its bounds first. Suppose the stream was built with Init(16), positioned at bit 10, and given Write with a one-byte array and 8 bits. Bits 10 to 15 are copied into the last byte. At bit 16 the indexer on m_buf[2] throws IndexOutOfRangeException. The buffer now holds six foreign bits and m_pos sits at 16. Read has the same shape in the other direction. A count larger than the stream, or larger than the caller's array, leaves the caller's array half filled before it throws.

WriteField makes this worse because it can split a field into two Write calls. Take a 32-bit buffer, a field with StartPos 24 and Size 16, and a one-byte input. bufLenInBits is 8, which is less than 16. The data write fills bits 24 to 31 without trouble, and the filler write then fails at bit 32. Checking inside Write alone would not help here: the first call fits and the second does not. So the field needs its own check on StartPos plus Size against the buffer length before anything is written. That check goes before SeekFromBeginning, so a refused field does not move the position either. The key data and validation data probably go through WriteField, and a half-written field there would leave a corrupted block behind the exception.

Each check compares the end bit of the operation against the bit length of the array concerned, which is the byte length shifted left by 3. In Write and Read that means m_pos + bits against the stream, and bits against the caller's array. Both the source and the target must be checked, because either one can be the short side. I throw ArgumentOutOfRangeException naming the offending parameter instead of letting IndexOutOfRangeException escape. Catching and undoing a partial copy would need a saved copy of the bits and would be more code for the same outcome. Checking first costs two comparisons.

Anything that fits today is unaffected. A write that ends exactly at the last bit passes, because the test is a strict greater-than. Inputs that already threw still throw, only earlier and with a different exception type. A zero count at the end of the stream still does nothing. I leave negative counts and positions alone. With a negative count the loops already do nothing. A negative position fails on the very first bit access, so nothing is written before it throws.

A test should fill a 16-bit buffer with a known pattern, seek to 10, and attempt an 8-bit write. It should check that the exception is ArgumentOutOfRangeException, that every byte matches the pattern, and that the next write still starts at bit 10. The 32-bit field case above should leave bits 24 to 31 unchanged. A field ending exactly at bit 32 should still be written in full.

@@ -32,6 +32,16 @@
         // Writes the first bits of buf at the position.
         internal void Write(byte[] buf, int bits)
         {
+            // Checks both ends first, so that a write that does not fit changes no bit.
+            if (bits > buf.Length << 3)
+            {
+                throw new ArgumentOutOfRangeException("bits", "More bits than the source holds.");
+            }
+            if (m_pos + bits > m_buf.Length << 3)
+            {
+                throw new ArgumentOutOfRangeException("bits", "The write runs past the end of the buffer.");
+            }
+
             for (int i = 0; i < bits; ++i, ++m_pos)
             {
                 SetBit(m_buf, m_pos, GetBit(buf, i));
@@ -41,6 +51,16 @@
         // Reads bits at the position into buf, from its first bit.
         internal void Read(byte[] buf, int bits)
         {
+            // Checks both ends first, so that a read that does not fit changes no bit of buf.
+            if (bits > buf.Length << 3)
+            {
+                throw new ArgumentOutOfRangeException("bits", "More bits than the target holds.");
+            }
+            if (m_pos + bits > m_buf.Length << 3)
+            {
+                throw new ArgumentOutOfRangeException("bits", "The read runs past the end of the buffer.");
+            }
+
             for (int i = 0; i < bits; ++i, ++m_pos)
             {
                 SetBit(buf, i, GetBit(m_buf, m_pos));
@@ -64,6 +84,12 @@
         // Writes a field at its start position, the one rule for key data and validation data.
         internal void WriteField(DataField df, byte[] buf)
         {
+            // The whole field must fit, so that a field that runs past the end changes no bit.
+            if (df.StartPos + df.Size > m_buf.Length << 3)
+            {
+                throw new ArgumentOutOfRangeException("df", "The field runs past the end of the buffer.");
+            }
+
             // Writes at the field's start position inside this buffer.
             SeekFromBeginning(df.StartPos);
 
